A region can only resolve a name among the states directly inside it. When states are composite, code holding the outer region has no way to look up a deeper state by name, or to learn which region holds a given vertex and therefore whose state attribute applies. It has to walk the nesting by hand. We want a region to answer both questions for its whole depth, with a shallower match preferred when a plain name repeats, and to enumerate all regions beneath it. The existing direct-only lookup and the contents and order of AllStates must stay as they are.

A region is the entry point to a tree: it holds states, a composite state holds regions, and those hold states again. Only one member here deals with that depth, and that is AllStates. StateByName loops over m_Vertices and stops there, so it knows the region's own level and nothing below it. There is no member that goes from a vertex back to the region that holds it.

The second gap matters because each region carries its own StateAttribute. The object state machine reads a region's StateAttribute, takes the value as a name and hands it to StateByName on that same region. That pairing works as long as the caller already has the right region. Anyone who starts with the outermost region and a state somewhere inside must rebuild the nesting before knowing which attribute to read.

The tempting shortcut is to let StateByName descend. I reject that. Its result currently means "this region is in that state", and a caller resolving a stored attribute value relies on null when the name does not belong to the region. If it started returning a state from a nested region, a stale or foreign value would quietly resolve to something at the wrong level. So StateByName keeps its behaviour, its comment now says that it looks directly in the region, and the deep search gets its own name, FindState.

Searching AllStates for the name is the other option the code suggests, but it has two drawbacks. Its order puts each state before the states inside it and finishes one composite before moving to the next, so a deeply buried state in the first composite would beat a shallower one in the second. It also yields states without the region that holds them, which leaves the attribute question unanswered.

I therefore base both queries on a list of regions, AllRegions. It starts with the region itself and grows while an index runs over it: for each region reached, the regions of its states are appended at the end. This gives level order without a separate queue. Appending during the loop is safe because the outer loop uses an index and re-reads Count, while the inner loops enumerate other collections. FindState asks each region in that list for StateByName and returns the first hit; RegionOf returns the first region whose vertices contain the given one.

Take an outer region with Idle and Running, where Running has one region holding Warm and Hot. StateByName("Warm") on the outer region gives null today and still does. FindState("Warm") tries the outer region, gets null, moves to the region of Running and returns Warm. RegionOf(Warm) on the outer region returns that inner region, so its StateAttribute is one step away. RegionOf(Idle) returns the outer region itself.

For a repeated plain name, suppose composite A contains composite B, B's region contains X, and composite C, a sibling after A, directly contains another X. AllRegions gives the outer region, then the regions of A and C, then the region of B. FindState("X") returns the one inside C, since it is nearer. Two states at the same depth with the same plain name are still ambiguous, and there the earlier region wins; a full name is the way to be precise, and it works because StateByName accepts both forms.

AllStates deserves attention at the same time, since it is the existing walk over this tree. Its getter builds a fresh collection per region and copies every nested result into its parent's. In the Idle and Running example, assuming m_States yields Idle first, Warm and Hot are added once to an inner collection and again to the outer one: six additions for four states. CollectStates fills a single collection passed down the recursion, so there are four. The order is Idle, Running, Warm, Hot both ways, because each state is still added before its nested regions are visited. It stays a depth-first walk and is not built on AllRegions, which would change the order for deeper trees.

Both walks now treat nested regions as UmlRegion, where AllStates used IRegion. That is an implicit cast in the foreach, and it would throw for any other implementation. UmlState.AddRegion takes a UmlRegion and AddVertex takes a UmlState, so the trees built here should only contain this type. I accept the cast because it keeps the recursion on private members and avoids extending the interface, which would touch other implementers if there are any.

The initial pseudo state needs a deliberate choice. AddVertex puts every vertex into m_Vertices, the pseudo state included, and RegionOf searches that list, so asking for the region of an initial vertex works. The name search leaves it out, as StateByName does. A vertex from elsewhere, or null, gives null from RegionOf, and an unknown name gives null from FindState. Every call computes its answer from the current tree, so regions added later are picked up, and the list handed out by AllRegions is the caller's own.

Tests should pin down a direct match, a nested match, and null from StateByName for that same nested name. The A, B, C arrangement fixes the preference for nearer levels, and it should also check the order of AllRegions. RegionOf needs an own state, a nested state, a nested initial vertex and a stranger. Finally, a tree three levels deep should confirm that AllStates lists every state once, parents before children, in its present order.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A region of a state machine or composite state: its vertices (the initial pseudo state among
-    /// them), its transitions and the attribute that holds its current state by name.
+    /// them), its transitions and the attribute that holds its current state by name. The regions
+    /// nested in its composite states can be listed and searched from here as well.
     /// </summary>
     public sealed class UmlRegion : SimpleUmlRtElement, IRegion
     {
@@ -25,24 +26,19 @@
             get { return m_Container; }
         }
 
-        /// <summary>The states of the region, the initial pseudo state left out.</summary>
+        /// <summary>The states directly in the region, the initial pseudo state left out.</summary>
         public IStateNamedCollection States
         {
             get { return m_States; }
         }
 
+        /// <summary>The states of the region and of every nested one, a state before those inside it.</summary>
         public IStateCollection AllStates
         {
             get
             {
                 StateCollection result = new StateCollection();
-                foreach (IState state in m_States)
-                {
-                    result.Add(state);
-                    foreach (IRegion region in state.Regions)
-                        foreach (IState inner in region.AllStates)
-                            result.Add(inner);
-                }
+                CollectStates(result);
                 return result;
             }
         }
@@ -50,6 +46,21 @@
         public ITransitionCollection Transitions
         {
             get { return m_Transitions; }
+        }
+
+        /// <summary>This region and every nested one, nearer levels first.</summary>
+        public IList<UmlRegion> AllRegions
+        {
+            get
+            {
+                List<UmlRegion> result = new List<UmlRegion>();
+                result.Add(this);
+                for (int i = 0; i < result.Count; i++)
+                    foreach (IState state in result[i].m_States)
+                        foreach (UmlRegion nested in state.Regions)
+                            result.Add(nested);
+                return result;
+            }
         }
 
         public IAttribute StateAttribute
@@ -75,6 +86,17 @@
             get { return m_Vertices; }
         }
 
+        /// <summary>Adds the states of the region, each followed by the states inside it.</summary>
+        private void CollectStates(StateCollection result)
+        {
+            foreach (IState state in m_States)
+            {
+                result.Add(state);
+                foreach (UmlRegion nested in state.Regions)
+                    nested.CollectStates(result);
+            }
+        }
+
         internal void AddVertex(UmlState vertex)
         {
             m_Vertices.Add(vertex);
@@ -87,7 +109,31 @@
             m_Transitions.Add(transition);
         }
 
-        /// <summary>The state of the region with the name (a plain or a full name), or null.</summary>
+        /// <summary>
+        /// The state with the name (a plain or a full name) in the region or a nested one, or null.
+        /// A nearer level wins over a deeper one.
+        /// </summary>
+        public UmlState FindState(string name)
+        {
+            foreach (UmlRegion region in AllRegions)
+            {
+                UmlState state = region.StateByName(name);
+                if (state != null)
+                    return state;
+            }
+            return null;
+        }
+
+        /// <summary>The region, this or a nested one, that directly holds the vertex, or null.</summary>
+        public UmlRegion RegionOf(UmlState vertex)
+        {
+            foreach (UmlRegion region in AllRegions)
+                if (region.m_Vertices.Contains(vertex))
+                    return region;
+            return null;
+        }
+
+        /// <summary>The state directly in the region with the name (a plain or a full name), or null.</summary>
         public UmlState StateByName(string name)
         {
             foreach (UmlState v in m_Vertices)
